A converter can only exchange one for one. Whatever amount is paid for is also the amount handed out, so a conversion such as three units for every two can't be expressed without rewriting the whole payment and award sequence. Let a kind of converter state its own whole-number rate, and let callers ask in advance what a given source amount will yield. Fractions round down. A positive source amount that would yield nothing must be refused before any payment. Converters that state no rate keep exchanging one for one, and the made event keeps carrying the source amount.

Make takes a single number and uses it for three purposes: it pays the price for source, sets source on the reward, and puts source into the ConverterParams of the made event. The first and last are right, because both concern what was converted. The middle one is an assumption, namely that one unit paid for always becomes one unit received. Nothing in the class gives that assumption a name, so a subclass has nothing small to override when its exchange is not one for one.

Make is virtual, so a subclass could replace it today. It would then have to repeat the payment, the award, the event and the ordering rule that the comment in Make spells out, all to change one argument. Each copy is a chance to award before paying or to forget the event. I would rather keep the sequence in one place and open up only the amount.

I express the rate as two whole numbers, RewardUnits for every SourceUnits, both 1 by default. A single integer multiplier could not describe an exchange that gives less than it takes, and a float would bring rounding surprises into amounts that are integers everywhere here. Reading the rate from the description node beside price and reward is tempting, but it would mean deciding how existing descriptions without such an entry behave, and that depends on how the node class treats absent values. Overridable properties follow the way Check and Source are already left to subclasses, and a subclass can still take its numbers from its own description.

The calculation sits in a public method, RewardAmount, because Make is not the only place that needs the answer. UiShopConverterItemView prints Source() as the amount of the item, which is correct only while the rate is one for one. A view showing a converter with another rate has to be able to ask the same question Make asks, and get the same number. The view itself can stay as it is until such a converter exists.

With source 5 and no rate stated, the present code pays for 5, sets 5 on the reward and reports 5. The new code computes 5 * 1 / 1, which is 5, so all three numbers stay the same. With RewardUnits 3 and SourceUnits 2, source 5 gives 15 / 2, rounded down to 7: the price is still paid for 5, the reward gets 7, and the event still carries 5. A listener that wants the 7 can ask the converter, which is passed along with the event.

Rounding down creates a case that cannot arise for a positive source today. At one for every two, source 1 yields 0, and the player would pay for nothing. So Make settles the reward amount first and throws when a positive source yields zero or less, before Price.Pay is reached. The test looks only at positive sources on purpose: Make(0) currently goes through with a reward of 0, and I don't want to start rejecting it. At the default rate a positive source always yields itself, so existing converters never meet the new exception.

The multiplication is done in long, since a large source times a rate could leave the int range even when the divided result fits. If the result itself does not fit, the checked cast throws instead of wrapping into a wrong amount. A SourceUnits of zero fails with a division error. Both happen inside RewardAmount, so again before payment.

WrappedConverter needs some thought. It derives from Converter, hands out the inner converter's Price and Reward, and overrides Make, which probably delegates too. It would inherit the default rate, so asking the wrapper for a yield would give the one-for-one answer even if the inner converter has another rate. No harm is done while every rate is the default, but it should forward these members before a converter with its own rate is wrapped. That is also why the two properties are public and not protected: a wrapper cannot read protected members through a reference of the base type.

Tests should pin the default first: for a few sources including 0, the reward amount equals the source. Then a subclass at three for two should give 7 for 5 while the payment and the event both see 5. Finally a subclass at one for two should throw for source 1 with the price untouched and no event raised, and succeed for source 2 with a reward of 1.

@@ -1,9 +1,10 @@
 /*
  * Base converter that turns an amount of one thing into another. Initialization builds a
  * PriceBuilder from the "price" node and a SetAmountReward from "reward". Make pays the price for
- * a source amount, sets that same amount on the reward, awards it and raises made with
- * ConverterParams. Subclasses decide through Check whether a conversion is allowed and through
- * Source how much to convert. Here Check returns true and Source throws.
+ * a source amount, sets the amount given by RewardAmount on the reward, awards it and raises made
+ * with ConverterParams holding the source amount. Subclasses decide through Check whether a
+ * conversion is allowed, through Source how much to convert and through RewardUnits and
+ * SourceUnits at which rate. Here Check returns true, Source throws and the rate is one for one.
  */
 using System;
 using assets.framework.core.events;
@@ -41,14 +42,38 @@
 
         #endregion
 
+        #region Rate
+
+        // The converter hands out RewardUnits for every SourceUnits paid for. Both must be
+        // positive.
+        public virtual int RewardUnits
+        {
+            get { return 1; }
+        }
+
+        public virtual int SourceUnits
+        {
+            get { return 1; }
+        }
+
+        #endregion
+
         #region Public methods
 
         public virtual void Make(int source)
         {
+            // The reward amount is settled before paying, so a source that yields nothing is
+            // refused while the price is still unpaid.
+            var rewardAmount = RewardAmount(source);
+            if (source > 0 && rewardAmount <= 0)
+            {
+                throw new Exception("Source " + source + " yields no reward at the rate of this converter!");
+            }
+
             // Paying comes before awarding, and SetAmount must precede Award so the reward uses
-            // this call's source.
+            // this call's amount.
             Price.Pay(source);
-            Reward.SetAmount(source);
+            Reward.SetAmount(rewardAmount);
             Reward.Award();
 
             Event.Call(ActionEvent.made, this, new ConverterParams(source), _user);
@@ -62,11 +87,19 @@
 
         #endregion
 
+        // How much Make hands out for the given source amount, rounded down to whole units.
+        public virtual int RewardAmount(int source)
+        {
+            // The product is taken in long; a result that does not fit an int throws.
+            return checked((int) ((long) source * RewardUnits / SourceUnits));
+        }
+
         public virtual bool Check()
         {
             return true;
         }
 
+        // The amount to pay for; RewardAmount tells what it yields.
         public virtual int Source()
         {
             throw new Exception("Source for base converter must be defined by user code!");
